Splitting a contour segment of a grid polygon works for one point or for two, and no more. Code that needs three or more splits on one segment has to chain several subcommands and work out for itself which remaining piece each further point falls on, although this command already does that for the second point.

Let one command split the target at any number of points, given in any order, and let undo restore the single segment. An empty set of points should leave the contour alone. Callers that pass one or two points must keep compiling and get the same splits as today.

The limit of two is built into the state of the command. It holds mPoint1, mPoint2 and the flag mTwoPoints, with one constructor for each case, and both Execute and Unexecute branch on the flag. Execute splits mTarget at mPoint1, and if the flag is set it takes ContourSegment1 and ContourSegment2 from the returned node, picks one and splits that at mPoint2. A third point has no field to live in and no branch that would handle it.

The useful part is the choice of the half. After the first split the original target no longer describes one segment, so a later point has to be matched against what is left. A caller who chains commands instead must predict the pieces before the first command has run, because the target line is a constructor argument. That knowledge belongs here, where the node returned by each split gives the new pieces directly.

I considered adding a third field and another constructor, but that only moves the limit and makes the branching worse: with three pieces the if/else becomes a chain. Sorting the points along the segment and always splitting the remaining tail is another option. It needs a direction for the target and an assumption about which of the two contour segments is the tail, and the present code makes no such assumption. Keeping a list of pieces and asking each one whether it contains the point extends what Execute already does, and it leaves the order of the points free.

So the command keeps an array, mPoints, and Execute starts with a list that holds only mTarget. For each point it finds the first piece that contains it, splits that piece, and puts the two resulting segment lines in its place. I store the pieces as LineSegment2, since the target is one and callers already pass a segment's SegmentLine as the target. This means the second split now goes through SubdivideContourSegment with a line, as the first one does, where today it receives a ContourSegment. The method probably resolves the line to the same segment, but that is worth checking in GridPolygon, because it is the one step that differs for two points.

Take the target (0,0)-(10,0) with the points (3,0) and (7,0). Today the first split gives halves that meet at 3, the half containing (7,0) is chosen, and the result is three segments with breaks at 3 and 7. With the list, the pieces go from the whole target to 0-3 and 3-10, then (7,0) is found in 3-10, and the breaks are again at 3 and 7. Undo merges at 7 and then at 3 in both versions.

Now add (5,0) as a third point. At present no constructor accepts it. With the list, the pieces after two splits are 0-3, 3-7 and 7-10, the point is found in 3-7, and that piece becomes 3-5 and 5-7. The contour ends with four segments. Unexecute walks the array backwards and merges at 5, 7 and 3, so each merge meets the neighbours that its own split produced.

The fallback needs care. Today, if ContourSegment1 does not contain the second point, ContourSegment2 is used unchecked, which probably matters for computed intersection points that miss the line by a rounding error. I keep that rule in its general form: when no piece reports the point, the last one is split. With two pieces in the order ContourSegment1, ContourSegment2 this is exactly the present choice. The first point also behaves as before, because the only piece is mTarget whatever the containment test says. With more pieces the fallback is a guess, so the comment states it. A point that repeats an earlier one is not filtered, just as two equal points are not filtered now.

A single constructor with a params array covers the existing calls. AddOneArcSegmentCommand and AddStraightSegmentCommand pass one point or two as separate arguments, and those bind to the expanded form unchanged. A params parameter also accepts a caller's own array, which could be altered between execute and undo, so the constructor copies it for the same reason that it clones the target line. An empty array makes both loops run zero times, and Execute still returns Success.

Tests should pin the one-point and two-point results first, including two points given in reverse order. Then I would split at 3, 7 and 5, check the four segments, undo back to one segment, and execute again to show that the list is rebuilt from mTarget each time. One more case should change the caller's array after construction and confirm that undo still merges at the original points.

@@ -1,7 +1,8 @@
 /*
- * Splits a contour segment of a grid polygon at one or two points, and merges the pieces back on
- * undo. The target line is cloned at construction.
+ * Splits a contour segment of a grid polygon at any number of points, and merges the pieces back
+ * on undo. The target line and the array of points are cloned at construction.
  */
+using System.Collections.Generic;
 using Welnevan.Commands;
 using Welnevan.GridManager.GridObjects;
 using Welnevan.Math;
@@ -15,55 +16,39 @@
         #region Fields
         private readonly LineSegment2 mTarget;
 
-        private readonly Vect2 mPoint1, mPoint2;
-
-        private readonly bool mTwoPoints;
+        private readonly Vect2[] mPoints;
         #endregion
 
 
         #region Constructors
-        public SubdivideContourSubcommand(GridPolygon pGridPolygon, LineSegment2 pTarget, Vect2 pPoint)
+        public SubdivideContourSubcommand(GridPolygon pGridPolygon, LineSegment2 pTarget, params Vect2[] pPoints)
             : base(pGridPolygon)
         {
             mTarget = pTarget.Clone() as LineSegment2;
-            mPoint1 = pPoint;
-        }
-
-        public SubdivideContourSubcommand(GridPolygon pGridPolygon, LineSegment2 pTarget, Vect2 pPoint1, Vect2 pPoint2)
-            : base(pGridPolygon)
-        {
-            mTarget = pTarget.Clone() as LineSegment2;
-            mTwoPoints = true;
-            mPoint1 = pPoint1;
-            mPoint2 = pPoint2;
+            mPoints = pPoints.Clone() as Vect2[];
         }
         #endregion
 
 
         public override Result Execute()
         {
-            // With two points, the first split yields a node whose two contour segments are the
-            // halves. The second point must lie on one of them. For example, target (0,0)-(10,0)
-            // split at (3,0) gives halves ending at 3, and the half containing (7,0) is split
-            // again. If ContourSegment1 does not contain the point, ContourSegment2 is used
-            // without checking.
-            NetNode mergeNode = mGridPolygon.SubdivideContourSegment(mTarget, mPoint1);
-            if (mTwoPoints)
+            // Each split yields a node whose two contour segments replace the piece that was
+            // split, so a later point is looked up among the pieces left by the earlier ones. For
+            // example, target (0,0)-(10,0) split at (3,0) gives halves meeting at 3, and the half
+            // containing (7,0) is split next. If no piece contains the point, the last one is
+            // used without checking.
+            List<LineSegment2> pieces = new List<LineSegment2> { mTarget };
+            foreach (Vect2 point in mPoints)
             {
-                ContourSegment t1 = mergeNode.ContourSegment1;
-                ContourSegment t2 = mergeNode.ContourSegment2;
-                ContourSegment target;
-
-                if (t1.SegmentLine.ContainsPoint(mPoint2))
+                int index = pieces.FindIndex(piece => piece.ContainsPoint(point));
+                if (index < 0)
                 {
-                    target = t1;
-                }
-                else
-                {
-                    target = t2;
+                    index = pieces.Count - 1;
                 }
 
-                mGridPolygon.SubdivideContourSegment(target, mPoint2);
+                NetNode mergeNode = mGridPolygon.SubdivideContourSegment(pieces[index], point);
+                pieces[index] = mergeNode.ContourSegment1.SegmentLine;
+                pieces.Insert(index + 1, mergeNode.ContourSegment2.SegmentLine);
             }
 
             return Success();
@@ -72,14 +57,11 @@
         public override void Unexecute()
         {
             base.Unexecute();
-            // Merges happen in reverse order of the splits: the second point first, then the
-            // first.
-            if (mTwoPoints)
+            // Merges happen in reverse order of the splits: the last point first.
+            for (int i = mPoints.Length - 1; i >= 0; i--)
             {
-                mGridPolygon.MergeSegments(mPoint2);
+                mGridPolygon.MergeSegments(mPoints[i]);
             }
-
-            mGridPolygon.MergeSegments(mPoint1);
         }
     }
 }
